Writing a long list of queries through ExecuteCUD with a perNumber does too much work per batch. Connection settings, formatter and SQL builder are looked up again for every batch, queries are copied into temporary lists, and all SQL text is generated while the transaction is already open, so earlier batches' changes stay pending longer than needed. Batched writes should do that setup once and keep the transaction open only for running commands. Batch sizes, row counts and all-or-nothing behaviour must stay as they are. A query that cannot be turned into SQL should now fail before any batch runs.

The overload of ExecuteCUD that takes perNumber is the bulk write path, so its per-batch cost is what matters. Today it opens an outer transaction, walks the list in steps of perNumber, copies each slice into a temporary list, turns that list into an array and hands it to the other overload. That second overload does the whole job from scratch each time: it fetches the connection config, builds a formatter, gets a SQL builder, formats the queries, combines them and enters DbManager.Transaction again, nested inside the outer one.

None of that setup depends on the batch. The table is the same throughout, so the config and its Provider are the same, and so are the formatter and builder derived from it. The cause is simply that the batched method is layered on top of the unbatched one, and the unbatched one has no way to receive what has already been resolved.

The second cost is less obvious but probably larger on a busy database. Because the slicing loop sits inside the transaction delegate, the SQL text of the second batch is generated after the first batch has already been executed and before anything is committed. Whatever locks the first batch takes are then held through string building that needs no connection at all. The unbatched overload already avoids this, since it builds its command before calling DbManager.Transaction.

I turn the layering around. The overload with perNumber becomes the only implementation, and the one without it passes 0, which already means "no batching" because the present condition requires perNumber to be greater than zero. The implementation resolves the config, formatter and builder once, prepares an array of commands, and only then starts a single transaction that runs them back to back. Both public signatures remain, so calls written against either overload still bind as they do now.

A tempting smaller step is to keep the loop in the delegate and just pull the formatter out of it. That removes the repeated lookups but leaves text generation inside the open transaction. A private helper that formats one slice would also work, but it would need the formatter and builder handed to it for every slice, while a single method with local variables keeps them in scope without any extra plumbing.

Take 25 queries with perNumber 10. Under the present lines the loop starts at 0, 10 and 20 and makes batches of 10, 10 and 5. DbConfig.GetConnect runs four times, once outside and once per batch, BuildFormatter and GetSqlBuilder run three times each, and DbManager.Transaction is entered four times. Under the new lines the command count is (25 - 1) / 10 + 1, which is 3, the starts are still 0, 10 and 20, and the sizes are still 10, 10 and 5. Each of those four calls happens once.

The boundaries deserve care. Twenty queries with perNumber 10 give (20 - 1) / 10 + 1, which is 2, so there is no empty trailing command. Ten queries with perNumber 10 do not satisfy the strict comparison and yield one combined command, as today. The same goes for a perNumber of 0 or below. An empty list currently reaches Combine with an empty array and still executes the resulting command, and I keep that by fixing the command count at 1 whenever batching does not apply, rather than letting a division decide it.

Parameters must not leak between batches. The present code creates a fresh DbParameterCollection for each inner call, so each combined command carries only its own parameters. I create that collection inside the loop over commands for the same reason. The formatter, on the other hand, is now shared by all batches. It is already shared by every query within a batch, so reuse is probably safe, but it is worth checking that no provider's formatter keeps state that is meant to last for one command only.

The statements go straight into an array of exactly the right length instead of a growing list followed by ToArray. The temporary list of queries disappears as well, because the inner loop indexes into listQuery directly. These are small savings next to the transaction scope, but they fall out of the restructuring and make the code shorter.

Failure behaviour shifts in one respect. If the twelfth query of 25 throws while producing its SQL, today the first ten have already been sent and the transaction has to undo them. Afterwards the exception surfaces before this method starts its transaction, so nothing of its own has run and the Buffer has not been increased. An error from the database in a later batch still propagates out of the one transaction delegate, so the all-or-nothing outcome continues to rest on DbManager.Transaction as it does now.

The price is memory: the command text and parameters of all batches exist at the same time, where today each batch's command can be released after it runs. The caller already holds every query object in the array, so I expect the total to remain of a similar order, and I consider that a fair trade for a shorter transaction. Row accounting remains per command: each result is added to the Buffer under the table's name and to the returned sum, so the totals match what the nested calls produce.

Tests should pin down the grouping at 25, 20, 10 and 0 queries with perNumber 10, together with a perNumber of 0, checking the number of commands and the returned sum. One case should place a query that throws from ToSqlString in the second batch and assert that no command is executed. Another should make the second command fail and assert that the first one's rows are gone. The comments describing the nested path no longer hold, so they are rewritten to describe the prepared commands, including the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn insert, update, delete and select query objects into
  * provider-specific SQL and run them through DbManager. Write queries go through ExecuteCUD, which
- * formats one or more statements into a single command and runs it in a transaction on the table's
- * configured connection. It adds the affected row count to that connection's Buffer, and the
+ * formats the statements into one command, or one per batch, and then runs them in a transaction on
+ * the table's configured connection. It adds the affected rows to that connection's Buffer, and the
  * public wrappers add it to DbCounter. Select queries are formatted with TableRenamed set and run
  * through DbManager.Execute, or, for ExecuteReader, directly on a connection the caller supplies.
  * Because DbManager reuses a connection already opened on the same thread/task, these calls run on
@@ -162,69 +162,57 @@
     /// 执行增删改
     /// </summary>
     /// <param name="dbTable"></param>
+    /// <param name="listQuery"></param>
+    public static int ExecuteCUD(DbTable dbTable, params ISqlQuery[] listQuery) {
+      // 无需分段
+      // A perNumber of 0 puts all of the queries into one combined command.
+      return ExecuteCUD(dbTable, 0, listQuery);
+    }
+    /// <summary>
+    /// 执行增删改
+    /// </summary>
+    /// <param name="dbTable"></param>
     /// <param name="perNumber"></param>
     /// <param name="listQuery"></param>
     public static int ExecuteCUD(DbTable dbTable, int perNumber, params ISqlQuery[] listQuery) {
-      // 分段执行
-      if (perNumber > 0 && listQuery.Length > perNumber) {
-        // Batching: with 25 queries and perNumber 10, the loop below starts at i = 0, 10 and 20
-        // and builds batches of 10, 10 and 5, the bound i + o < Length cutting the last one short.
-        // A perNumber of 0 or less, or a list no longer than perNumber, goes straight to one
-        // combined command.
-        int result = 0;
-        var connectConfig = DbConfig.GetConnect(dbTable.ConfigKey);
-        // All batches run inside one outer transaction on the same config key and intention, so
-        // each inner ExecuteCUD finds the connection already open and takes DbManager's nested
-        // path. A failure in any batch propagates to the outer call, which rolls back and
-        // rethrows.
-        DbManager.Transaction(connectConfig.ConfigKey, dbConn => {
-          for (int i = 0; i < listQuery.Length; i = i + perNumber) {
-            var tpl = new System.Collections.Generic.List<ISqlQuery>();
-            for (int o = 0; o < perNumber && (i + o < listQuery.Length); o++) {
-              tpl.Add(listQuery[i + o]);
-            }
-            result = result + ExecuteCUD(dbTable, tpl.ToArray());
-          }
-        });
-        return result;
-      }
-      // 无需分段
-      else {
-        return ExecuteCUD(dbTable, listQuery);
-      }
-    }
-    /// <summary>
-    /// 执行增删改
-    /// </summary>
-    /// <param name="dbTable"></param>
-    /// <param name="listQuery"></param>
-    public static int ExecuteCUD(DbTable dbTable, params ISqlQuery[] listQuery) {
       // 获取配置信息
       var connConfig = DbConfig.GetConnect(dbTable.ConfigKey);
       // The formatter and SQL builder are chosen by the provider of the table's connection config.
       var mySqlFormatter = DbHelper.BuildFormatter(connConfig.Provider);
       var mySqlBuilder = DbHelper.GetSqlBuilder(connConfig.Provider);
-      // 创建参数集合
-      var executeNonQuerySqLs = new System.Collections.Generic.List<string>();
-      // Each query appends its SQL text to the list and writes its parameters into this one shared
-      // collection, which later becomes the parameter set of the combined command.
-      var hasParamNames = new DbParameterCollection();
-      foreach (var query in listQuery) {
-        executeNonQuerySqLs.Add(query.ToSqlString(hasParamNames, mySqlFormatter));
+      // 分段执行
+      // With 25 queries and perNumber 10 there are three commands of 10, 10 and 5 queries. A
+      // perNumber of 0 or less, or a list no longer than perNumber, gives one combined command.
+      bool isBatched = perNumber > 0 && listQuery.Length > perNumber;
+      int batchSize = isBatched ? perNumber : listQuery.Length;
+      int batchCount = isBatched ? (listQuery.Length - 1) / perNumber + 1 : 1;
+      // 构造命令
+      // Every command is built before the transaction starts, so no SQL text is generated in it.
+      var commands = new DbCommand[batchCount];
+      for (int n = 0; n < batchCount; n++) {
+        int start = n * batchSize;
+        var sqlTexts = new string[System.Math.Min(batchSize, listQuery.Length - start)];
+        // The queries of one command share this parameter collection; other commands do not.
+        var hasParamNames = new DbParameterCollection();
+        for (int o = 0; o < sqlTexts.Length; o++) {
+          sqlTexts[o] = listQuery[start + o].ToSqlString(hasParamNames, mySqlFormatter);
+        }
+        var command = new DbCommand();
+        // Combine joins the statements into one command text in the provider's own way.
+        command.CommandText = mySqlBuilder.Combine(sqlTexts);
+        command.Parameters.AddRange(hasParamNames);
+        commands[n] = command;
       }
-      // 构造命令
-      var command = new DbCommand();
-      // Combine joins the statements into one command text in the provider's own way, so all of
-      // the queries are executed as a single command.
-      command.CommandText = mySqlBuilder.Combine(executeNonQuerySqLs.ToArray());
-      command.Parameters.AddRange(hasParamNames);
 
       int result = 0;
-      // Runs in a transaction on the table's connection, reusing it if an enclosing call already
-      // opened it; the affected count is also added to Buffer under the table's name.
+      // All commands run in one transaction on the table's connection, reusing it if an enclosing
+      // call already opened it; each affected count is also added to Buffer under the table's name.
       DbManager.Transaction(connConfig.ConfigKey, dbConn => {
-        result = dbConn.ExecuteNonQuery(command);
-        dbConn.Buffer.Increase(dbTable.Name, result);
+        foreach (var command in commands) {
+          int executeRows = dbConn.ExecuteNonQuery(command);
+          dbConn.Buffer.Increase(dbTable.Name, executeRows);
+          result = result + executeRows;
+        }
       });
       return result;
     }
